Placing details always plays the placement clips in the same fixed order, so a long scene repeats one predictable pattern. Designers should be able to mark a scene so that each placement plays a random clip from its list. The same clip should never play twice in a row. Scenes that don't turn this on must keep their current cycling order.

Today PlayPlacementSound indexes m_placementSFX with m_currentSFX++ modulo the array length. With three clips the order is always 0, 1, 2, 0, 1, 2 and so on. That order is fine for short scenes. In a scene with many details, though, the loop is easy to hear, and designers have no way to change it other than reordering or duplicating clips. Giving each scene its own choice fits this class, because it already owns the clip list and the counter.

I'll add a public bool, m_shufflePlacementSFX, defaulting to false. Every existing scene, and any test that sets up a single clip and expects it to play, keeps the exact cycling behaviour. When the flag is on, each call picks a random index. Pure random picking often plays the same clip twice in a row, which sounds like a stutter. To prevent that I'll track the last index played in a protected m_lastSFX, starting at -1. The pick is drawn from Length − 1 slots. If it lands at or above the last index, it is bumped up by one, so it covers every clip except the previous one with equal odds. I prefer this to re-rolling in a loop, because it takes a single draw and always ends. I also prefer it to shuffling a copy of the array, which would need more state and could still repeat at the boundary between two passes.

Edge cases. On the first call m_lastSFX is -1, so nothing has been played yet and the pick uses the full range. A list with exactly one clip also uses the full range. UnityEngine.Random.Range(0, 1) returns 0, so the skip logic can never push the index out of bounds. The file imports System, and System.Random would clash with UnityEngine.Random, so the call must be written fully qualified. The file already writes UnityEngine.Object out in full for the same reason. In cycling mode m_currentSFX still increments exactly as before. m_lastSFX is updated in both modes, which is harmless. The comment above the method describes only the cycle, so it needs to cover both modes. The rule that at least one clip is required stays.

Examples with three clips. Flag off: the old and new code both produce 0, 1, 2, 0. Flag on, with clip 1 just played: Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. Clip 1 cannot come up again. With clip 2 last, a draw of 0 or 1 stays as it is, since both are below 2.

A test should set the flag, use three or more clips, place details many times, and assert that no two consecutive plays use the same clip. A second test should confirm that with the flag off the sequence is still 0, 1, 2, 0. The existing single-clip test should still pass unchanged.

@@ -29,7 +29,11 @@
 
 	public float m_clickFudge = 8f, m_largeScreenTapFudge = 12f, m_smallScreenTapFudge = 16f;
 	
+	// When set, each placement plays a random clip instead of cycling, never repeating the last one.
+	public bool m_shufflePlacementSFX = false;
+	
 	protected int m_currentSFX = 0;
+	protected int m_lastSFX = -1;
 	
 	protected DetailTray m_currentTray = null;
 
@@ -58,10 +62,29 @@
 	
 	public static void PlayPlacementSound()
 	{
-		// Cycles through the clips in order. With 3 clips the sequence is 0, 1, 2, 0. At least one
-		// clip is required.
+		// By default cycles through the clips in order. With 3 clips the sequence is 0, 1, 2, 0.
+		// With m_shufflePlacementSFX set, a random clip other than the last one played is chosen.
+		// At least one clip is required.
 		if (m_instance)
-			AudioManager.PlaySFX( m_instance.m_placementSFX[ m_instance.m_currentSFX++ % m_instance.m_placementSFX.Length ] );
+		{
+			AudioClip[] clips = m_instance.m_placementSFX;
+			int index;
+			
+			if (!m_instance.m_shufflePlacementSFX)
+				index = m_instance.m_currentSFX++ % clips.Length;
+			else if (m_instance.m_lastSFX < 0 || clips.Length == 1)
+				index = UnityEngine.Random.Range( 0, clips.Length );
+			else
+			{
+				// Draw from one fewer slot and skip over the last clip played.
+				index = UnityEngine.Random.Range( 0, clips.Length - 1 );
+				if (index >= m_instance.m_lastSFX)
+					index++;
+			}
+			
+			m_instance.m_lastSFX = index;
+			AudioManager.PlaySFX( clips[index] );
+		}
 	}
 
 	public static void CheckCompleted()
